The header says each test reads GetLastErrorCode after every call, but three tests check it only after the failing call. A library that never clears its last error after a success would still pass. Successful calls should be required to report NoError, including right after a failure.

The last error code is static state that every test shares. UpdateFirmware is the only test that asserts NoError after a successful call, and it does so only once, before its failing call. UpdateFirmwareAndLanguage, UploadLanguageFileByCode and UploadLanguageFileByName assert True on the successful call and never read the error code afterwards. They only compare it after the call that is expected to fail. So a library that sets the error on failure but never resets it on success passes all three. That is exactly the "error that call left behind" the file claims to check.

Take UploadLanguageFileByName as an example. With the present lines, if an earlier test left InvalidParameter and the library keeps it, the Deutsch.txt call returns true and nothing looks at the code. The test still passes once Suomi.txt sets FileError. With the new lines, the assertion right after the Deutsch.txt call compares NoError against InvalidParameter and fails. In the other direction, after Suomi.txt leaves FileError, a second Deutsch.txt call must bring the code back to NoError.

I could try to reset the shared state in the constructor instead, but the tests only use GetLastErrorCode and have no reset call. Putting the check after each call also says more: it shows that every successful operation clears the state itself. So I add a NoError assertion after each successful call. In each of the four Fact tests, including UpdateFirmware, I also repeat the successful call after the failing one and assert NoError again. That pins down recovery after NoValidPortNumber, FileError and InvalidParameter, which is the case where a sticky code is easiest to miss.

The repeated calls reuse the arguments the tests already pass, and they depend on the scratch folders surviving the failed call. That is probably true, because the failures come from a bad port, a missing folder, a missing file or a bad date format, and none of these should touch the files. Every existing assertion stays as it is. The LorvenexUpdate theory already checks its per-task result text, so it stays unchanged.

@@ -43,34 +43,46 @@
 			Assert.Equal(ErrorCode.NoError, TalleToHandler.GetLastErrorCode());
 			Assert.False(TalleToHandler.UpdateFirmware(0, firmware));
 			Assert.Equal(ErrorCode.NoValidPortNumber, TalleToHandler.GetLastErrorCode());
+			// A successful call must clear the error an earlier call left behind.
+			Assert.True(TalleToHandler.UpdateFirmware(3, firmware));
+			Assert.Equal(ErrorCode.NoError, TalleToHandler.GetLastErrorCode());
 		}
 
 		[Fact]
 		public void UpdateFirmwareAndLanguage()
 		{
 			Assert.True(TalleToHandler.UpdateFirmware(3, firmware, languages, LanguageFileCode.German));
+			Assert.Equal(ErrorCode.NoError, TalleToHandler.GetLastErrorCode());
 			// Appending -missing names a folder that does not exist, which the call reports as
 			// FileError.
 			Assert.False(TalleToHandler.UpdateFirmware(3, firmware, languages + "-missing", LanguageFileCode.German));
 			Assert.Equal(ErrorCode.FileError, TalleToHandler.GetLastErrorCode());
+			Assert.True(TalleToHandler.UpdateFirmware(3, firmware, languages, LanguageFileCode.German));
+			Assert.Equal(ErrorCode.NoError, TalleToHandler.GetLastErrorCode());
 		}
 
 		[Fact]
 		public void UploadLanguageFileByCode()
 		{
 			Assert.True(TalleToHandler.UploadLanguageFile(3, languages, LanguageFileCode.German, LanguageFileCode.English, InstrumentDateFormat.Japanese));
+			Assert.Equal(ErrorCode.NoError, TalleToHandler.GetLastErrorCode());
 			// The cast value 3 is rejected with InvalidParameter, while the Japanese format
 			// passes.
 			Assert.False(TalleToHandler.UploadLanguageFile(3, languages, LanguageFileCode.German, LanguageFileCode.English, (InstrumentDateFormat)3));
 			Assert.Equal(ErrorCode.InvalidParameter, TalleToHandler.GetLastErrorCode());
+			Assert.True(TalleToHandler.UploadLanguageFile(3, languages, LanguageFileCode.German, LanguageFileCode.English, InstrumentDateFormat.Japanese));
+			Assert.Equal(ErrorCode.NoError, TalleToHandler.GetLastErrorCode());
 		}
 
 		[Fact]
 		public void UploadLanguageFileByName()
 		{
 			Assert.True(TalleToHandler.UploadLanguageFile(3, languages, "Deutsch.txt", InstrumentDateFormat.German));
+			Assert.Equal(ErrorCode.NoError, TalleToHandler.GetLastErrorCode());
 			Assert.False(TalleToHandler.UploadLanguageFile(3, languages, "Suomi.txt", InstrumentDateFormat.German));
 			Assert.Equal(ErrorCode.FileError, TalleToHandler.GetLastErrorCode());
+			Assert.True(TalleToHandler.UploadLanguageFile(3, languages, "Deutsch.txt", InstrumentDateFormat.German));
+			Assert.Equal(ErrorCode.NoError, TalleToHandler.GetLastErrorCode());
 		}
 
 		[Theory]
